Every action on a table button (rename, delete, opening the actions popup) can only be reached with the mouse through the drop-down. A keyboard user who tabs onto a table button has no way to open the actions popup, and once it is open, no quick way to dismiss it. The button should support the usual shortcuts while it has focus: F2 to rename, Delete to delete, the context-menu key or Shift+F10 to open the actions popup, and Escape to close it. A deleted table, which shows no drop-down, should ignore these shortcuts.

Today the control reacts to input only through click handlers: button_Click opens the popup, and the menu entries inside it call mnuRenameClick, deleteClick and the rest. The table name button responds to Enter and Space because it is a Button. Nothing else on the keyboard does anything. F2 and Delete reach the focused button and are ignored, and the context-menu key finds no ContextMenu to open. Keyboard users can still reach buttonDropDown by tabbing and pressing Space, so this is mainly about convenience and the shortcuts people expect from a list of named items.

I want one handler on the control itself rather than handlers on each inner button. Focus usually sits on buttonTableName or buttonDropDown. Hooking PreviewKeyDown on the control in the constructor catches the key on its way down, whichever inner element has focus, and needs no change to the XAML. Keys pressed inside the open popup probably still reach the control, because WPF routes events from popup content through the Popup to its logical parent. That is what makes Escape useful, so it still has to be checked by hand.

The actions already exist as handlers that ignore both arguments. The file already calls addFieldsClick(null, null) from tableNameClick on that basis, so F2 can call mnuRenameClick(null, null) and Delete can call deleteClick(null, null). That keeps the behaviour identical to choosing the menu entry. Both handlers close the popup first, show their dialog, and raise Changed only on a positive answer: a true DialogResult for rename, Yes for delete. DatabaseTabs subscribes to Changed, so the redraw path is unchanged. The delete confirmation stays, so an accidental Delete press costs only a dismissed message box.

The gating needs care. Initialise shows buttonDropDown only for a table that is not deleted, and InitialiseDeleted always collapses it. So "the drop-down is visible" is exactly the condition under which the menu's actions are on offer. I use buttonDropDown.Visibility as the gate instead of table.IsDeleted, so both initialisers are covered the same way. Before either initialiser runs, table is null and the drop-down has whatever visibility the XAML gives it. Rename and delete would throw and land in ErrorHandler, so the handler simply returns while table is null.

F10 is a system key in WPF. Shift+F10 arrives with e.Key equal to Key.System and the real key in e.SystemKey. So I normalise the key first, then test F10 together with Keyboard.Modifiers == ModifierKeys.Shift. The context-menu key arrives as Key.Apps. Both set popup.IsOpen = true, the same as button_Click. popup_Opened then disables the drop-down as it does for a mouse click. Each recognised key sets e.Handled so that, for example, Delete does not also go on to some ancestor.

Escape is handled before the visibility gate, but only while popup.IsOpen is true. Otherwise Escape passes through untouched, which matters if the window uses Escape for something. After closing the popup I move focus to buttonTableName, so the user is not left with focus stranded in the closed popup. The popup can only be open for a table with a visible drop-down, and therefore an enabled name button. I deliberately do not refocus in popup_Closed, because that also runs when the user clicks elsewhere and would steal their focus.

Two examples. With a live table and focus on the name button, pressing F2 today does nothing. With the new handler it opens TableNameForm for table.ParentDatabase and table.Id, owned by owner, and raises Changed if the dialog returns true. For a table shown through InitialiseDeleted, pressing Delete today does nothing and still does nothing afterwards. The drop-down is collapsed, so the handler returns before looking at Delete. The undo action stays mouse-only, as its button is.

Some edge cases. Pressing F2 or Delete while the popup is open works, because both handlers close the popup first. Shift+F10 with the popup already open just sets IsOpen to true again. A plain F10 without Shift is left alone, so window menu activation is unaffected. The handler sits inside the same try/catch with ErrorHandler.Instance.HandleException as every other handler in the class, so a failure in a dialog is reported the same way.

The header comment at the top of the class describes how actions are raised. It gains a sentence about the shortcuts and about deleted tables ignoring them. The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using directive is added. Nothing the callers use changes. The constructor signature, Initialise, TableId and the Changed and OpenTable events stay as they are.

A test, probably a UI-thread test, should pin down a few things. Shift+F10 and Apps open the popup on an initialised live table. Escape closes it and leaves focus on the name button. Escape with the popup closed is not marked handled. F2 and Delete do nothing on a control set up through InitialiseDeleted and nothing before any initialiser. A plain F10 is not handled.

@@ -4,10 +4,13 @@
  * handlers are used, because they read the table field that the constructor leaves unset. Actions
  * that change the table raise the bubbling Changed routed event so an ancestor can react, and
  * clicking the table name raises OpenTable instead. A deleted table shows an undo button in place
- * of the drop-down. Exceptions in the handlers go to ErrorHandler.Instance.
+ * of the drop-down. While the control has focus, F2 renames, Delete deletes, the context-menu key
+ * or Shift+F10 opens the actions popup and Escape closes it; a deleted table ignores these keys.
+ * Exceptions in the handlers go to ErrorHandler.Instance.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using CymeNex.Database;
 using Support;
 
@@ -53,6 +56,9 @@
             
             owner = owningWindow;
             parent = tabsControl;
+
+            // Previewing on the control catches the shortcut keys whichever inner button has focus.
+            PreviewKeyDown += TableManagementButton_PreviewKeyDown;
         }
 
         public Guid TableId
@@ -293,6 +299,57 @@
             }
         }
 
+        private void TableManagementButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Nothing is tied to a table until Initialise or InitialiseDeleted has run.
+                if (table == null)
+                {
+                    return;
+                }
+
+                // F10 arrives as a system key, so the real key is then read from SystemKey.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                if (key == Key.Escape && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    buttonTableName.Focus();
+                    e.Handled = true;
+                    return;
+                }
+
+                // The shortcuts stand in for the drop-down menu, so they are offered only while the
+                // drop-down button is visible, which is never the case for a deleted table.
+                if (buttonDropDown.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+                {
+                    popup.IsOpen = true;
+                    e.Handled = true;
+                }
+                else if (key == Key.F2)
+                {
+                    // mnuRenameClick and deleteClick read neither argument, as with addFieldsClick.
+                    e.Handled = true;
+                    mnuRenameClick(null, null);
+                }
+                else if (key == Key.Delete)
+                {
+                    e.Handled = true;
+                    deleteClick(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
         private void popup_Opened(object sender, EventArgs e)
         {
             // Paired with popup_Closed, which re-enables the drop-down once the popup closes.
